The SAM mask overlay is a soft, semi-transparent tint. Where the mask fades out, the tint fades with it. Over busy or similarly coloured backgrounds, it is hard to see exactly where the selection ends. That edge is what matters when someone decides whether to add another include or exclude point.

The overlay should be able to show a crisp boundary line around the tinted region, with a configurable colour. This should work for both the normal and the inverted overlay, and also for the downscaled display versions.

The line must be off unless asked for, so existing overlays look exactly as they do today.

Today both overlay builders make a Bgra32 buffer from an L8 mask in one pass. CreateOverlayBitmap tints pixels whose value is above 128. Their alpha is scaled as ((value - 128) * baseAlpha) / 127, and baseAlpha is (byte)(MaskOpacity * 255), which is 102 at the default opacity of 0.4. CreateInvertedOverlayBitmap tints pixels below 128 with alpha ((128 - value) * baseAlpha) / 128. Everything else is fully transparent. Nothing in either method marks the boundary itself.

Because the alpha follows the mask value, a soft mask edge produces a tint that thins out to almost nothing. A foreground pixel of 129 gets alpha (1 * 102) / 127, which truncates to 0. So the outermost ring of the selection can be invisible even though it counts as foreground. At 40% blue over a blue or dark image, even the full-strength interior is faint. A user refining a SAM selection with points mainly needs to see the edge, and the renderer has no way to show it.

I want an opt-in boundary line. Two public properties sit next to the existing colour and size settings. ShowMaskOutline defaults to false, and MaskOutlineColor defaults to white. White fits the marker style RenderPoints already uses: white indicators and black rings. Because the flag is off by default, the renderer the tab creates with a plain constructor keeps producing byte-identical bitmaps. Nothing the tab does today needs to change. Turning the line on is a one-line property assignment wherever the tab decides it wants it.

One tempting approach is to detect the edge on the mask values directly inside ProcessPixelRows, by reading the rows above and below through the accessor. That couples the edge test to the L8 threshold twice. It also makes the test disagree with the tint condition at the exact value 128, where neither method tints. I would rather record, during the pass that already exists, which pixels were actually tinted. Then I run a second pass over that record.

That record is a bool array, one entry per pixel. It is allocated only when ShowMaskOutline is on, so the default path does no extra allocation or work. In CreateOverlayBitmap the entry is set in the branch where value > 128. In the inverted method it is set where value < 128. The boundary therefore follows exactly the region that each method tints, and both methods share one helper without it needing to know which one called it.

The helper, ApplyOutline, walks the tinted record. A pixel is on the boundary if it is tinted and at least one of its four direct neighbours inside the image is not tinted. Those pixels are overwritten with the outline colour's B, G, R and A in the same BGRA order the existing code uses. The interior keeps its tint and the outside stays transparent, so the line sits on the inner rim of the selection.

I use four neighbours rather than eight on purpose. Four-connectivity gives a line that is one pixel thick and closed along diagonals. Eight-connectivity would paint noticeably thicker corners. I also use the outline colour's own alpha rather than MaskOpacity. The point of the line is to stay visible where the tint is faint, and a caller who wants a softer line can pass a translucent colour.

Neighbours outside the image do not count as untinted. The inverted overlay usually tints the background, and that background almost always reaches the image border. Counting the border as an edge would frame the whole picture in a line that has nothing to do with the selection. The same holds for a foreground object cropped by the frame. So a mask that tints the entire image gets no line at all, and a mask that tints nothing also gets none, since the helper skips untinted pixels.

Take a five-pixel row of values 0, 255, 255, 255, 0 with default settings. Today pixels 1 to 3 get B=255, G=120, R=0 with alpha (127 * 102) / 127 = 102, and pixels 0 and 4 are transparent. With the line switched on, pixels 1 and 3 each have an untinted horizontal neighbour and become 255, 255, 255, 255. Pixel 2 keeps its tint at alpha 102. Pixels 0 and 4 stay transparent. Vertical neighbours do not exist in a single row, so they are ignored.

Now take the inverted overlay on a row of 0, 0, 200 with the line on. Pixels 0 and 1 are tinted with alpha (128 * 102) / 128 = 102. Pixel 1 borders the untinted pixel 2 and becomes solid white. Pixel 0 only borders pixel 1 and the left edge of the image, so it stays a plain tint.

The downscaled overloads need no code of their own. They nearest-neighbour resize the mask and then call the single-argument methods, so the line is computed on the resized mask. It comes out one pixel wide at display resolution rather than being thinned away by scaling. I note that in the property's documentation so nobody expects the width to follow the source image.

The method summaries stay true as they are, because the line is an extra layer only when asked for. The new property comments state that it applies to both overlays and what its width is. The point-rendering methods are untouched.

A test should pin down several things. With the default settings, the output bytes should equal what the current code produces for an arbitrary mask, such as a gradient. A filled square in the middle of an otherwise empty mask should produce outline-coloured pixels exactly on the square's perimeter and the tint inside it. A mask that is fully foreground should produce no outline pixels. The inverted method with the same square should draw its line on the ring just outside the square and not along the image border. A value of exactly 128 should be neither tinted nor outlined in either method. Finally, a custom translucent outline colour should appear with its own alpha, not with baseAlpha.

@@ -43,6 +43,18 @@
         public Color NegativePointColor { get; set; } = Colors.Red;
 
         /// <summary>
+        /// When true, both the normal and inverted mask overlays draw a solid line
+        /// along the boundary of the tinted region. The line is one pixel wide in the
+        /// produced bitmap, so downscaled overlays keep a one-pixel line at display size.
+        /// </summary>
+        public bool ShowMaskOutline { get; set; } = false;
+
+        /// <summary>
+        /// Color for the mask boundary line (used when ShowMaskOutline is true)
+        /// </summary>
+        public Color MaskOutlineColor { get; set; } = Colors.White;
+
+        /// <summary>
         /// Creates a bitmap overlay for the given mask
         /// </summary>
         /// <param name="mask">Binary mask (L8 grayscale where > 128 = foreground)</param>
@@ -53,6 +65,9 @@
 
             int width = mask.Width;
             int height = mask.Height;
+
+            // Tracks which pixels are tinted so the boundary can be outlined afterwards
+            bool[]? tinted = ShowMaskOutline ? new bool[width * height] : null;
 
             // Create BGRA pixel buffer
             byte[] pixels = new byte[width * height * 4];
@@ -78,6 +93,7 @@
                             // Foreground - show tint
                             // Scale alpha based on distance from threshold for soft edges
                             byte alpha = (byte)(((value - 128) * baseAlpha) / 127);
+                            if (tinted != null) tinted[y * width + x] = true;
                             // BGRA byte order for Bgra32 PixelFormat
                             pixels[idx] = b;
                             pixels[idx + 1] = g;
@@ -96,6 +112,9 @@
                 }
             });
 
+            if (tinted != null)
+                ApplyOutline(pixels, tinted, width, height);
+
             // Create BitmapSource from pixel buffer
             var bitmap = BitmapSource.Create(
                 width,
@@ -121,6 +140,9 @@
             int width = mask.Width;
             int height = mask.Height;
 
+            // Tracks which pixels are tinted so the boundary can be outlined afterwards
+            bool[]? tinted = ShowMaskOutline ? new bool[width * height] : null;
+
             // Create BGRA pixel buffer
             byte[] pixels = new byte[width * height * 4];
 
@@ -144,6 +166,7 @@
                         {
                             // Background (after inversion will be kept) - show tint
                             byte alpha = (byte)(((128 - value) * baseAlpha) / 128);
+                            if (tinted != null) tinted[y * width + x] = true;
                             // BGRA byte order for Bgra32 PixelFormat
                             pixels[idx] = b;
                             pixels[idx + 1] = g;
@@ -161,6 +184,9 @@
                     }
                 }
             });
+
+            if (tinted != null)
+                ApplyOutline(pixels, tinted, width, height);
 
             var bitmap = BitmapSource.Create(
                 width,
@@ -332,5 +358,44 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// Paints the boundary pixels of the tinted region with the outline color.
+        /// A pixel is on the boundary when it is tinted and at least one of its four
+        /// direct neighbours inside the image is not. The image border does not count
+        /// as a boundary, so regions touching the edge are not framed.
+        /// </summary>
+        private void ApplyOutline(byte[] pixels, bool[] tinted, int width, int height)
+        {
+            byte r = MaskOutlineColor.R;
+            byte g = MaskOutlineColor.G;
+            byte b = MaskOutlineColor.B;
+            byte a = MaskOutlineColor.A;
+
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int i = rowStart + x;
+                    if (!tinted[i]) continue;
+
+                    bool edge =
+                        (x > 0 && !tinted[i - 1]) ||
+                        (x < width - 1 && !tinted[i + 1]) ||
+                        (y > 0 && !tinted[i - width]) ||
+                        (y < height - 1 && !tinted[i + width]);
+
+                    if (!edge) continue;
+
+                    // BGRA byte order for Bgra32 PixelFormat
+                    int idx = i * 4;
+                    pixels[idx] = b;
+                    pixels[idx + 1] = g;
+                    pixels[idx + 2] = r;
+                    pixels[idx + 3] = a;
+                }
+            }
+        }
     }
 }
